The friend list and the request list show their rows in whatever order they happened to be spawned: the saved order first, then newcomers appended at the bottom. Status changes recolour a row but never move it, so a friend who is in a game can sit below a long run of offline names. I'd like an inspector option for each list to keep its rows ordered: friends in a game first, then connected ones, then everyone else, and alphabetically within each group. The order should hold as rows arrive and as statuses change. Lists that leave the option off must behave exactly as today.

Today every row is created by `SpawnMissingFriend`, which instantiates `friendPrefab` under `friendsContent` and appends the component to `friends`. Unity puts a freshly instantiated child last among its siblings, so the visible order is simply the spawn order. `PreloadFriendList` spawns the saved friends in whatever order `GetFriends` returns them, and later arrivals from `AddNewFriends` land at the bottom. `UpdateFriendStatus` finds the row by name and calls `ChangeState`. Nothing ever touches the sibling order again.

That is the gap. The window for accepted friends calls `UpdateFriendStatus` with `InGame`, `Connected` or `Disconnected` as presence arrives, so the list already knows who is reachable. It just never uses that knowledge for layout. The request list never gets status updates, but it also has no order beyond arrival, which makes a long list of pending names hard to scan.

I want a serialized `sortRows` flag that defaults to false. One list component sits beside each window and is configured in the inspector, so a per-list flag fits the existing `friendsTag`, `friendPrefab` and `friendsContent` fields. The window scripts call `SpawnMissingFriend`, `PreloadFriendList`, `UpdateFriendStatus` and `DeleteRequest` and never touch ordering, so the feature can live entirely inside this class. None of those calls change shape.

The ordering needs each row's current status, and the only thing I can rely on is that `Friend` accepts a state through `ChangeState`. I don't know of a getter on it, so I won't assume one. Instead the list remembers what it was told. A dictionary keyed by `FriendNameWithTag` stores the last state passed to `UpdateFriendStatus` for a listed row. A row with no recorded state ranks with the offline ones. That is right for the request list, which never gets statuses, and it is probably right for a freshly spawned friend before presence comes in. The ranking is InGame 0, Connected 1, anything else 2. Ties break on the name compared with `OrdinalIgnoreCase`, so capitalisation does not split the list and the result does not depend on the device culture.

To apply the order I sort a copy of `friends` and leave the public list alone. `friends` is public and `FriendsCounter` holds a reference to this component, probably to read it, so keeping its spawn order avoids surprising anyone who reads it by index. Only the transforms move. I don't want to assume the rows are the only children of `friendsContent`, since a header or label could sit there. So instead of writing indices from zero, I take the lowest sibling index among the rows and lay the sorted rows out from there. Rows are always appended, so they should form one contiguous block after any fixed children. Walking the sorted list in ascending order and calling `SetSiblingIndex(firstIndex + i)` then rebuilds that block in place. Each move only shifts siblings at or after the target slot, so slots already filled keep their rows.

Sorting is hooked in two places. The first is right after `friends.Add` in `SpawnMissingFriend`, which covers the preload loop, the window's own spawns and the backend's new names. The second is after `ChangeState` in `UpdateFriendStatus`, where the state is also recorded. Both calls go through a `SortRows` that returns at once when the flag is off or the list is empty. With the option off, no transform moves and no extra work happens beyond storing and forgetting a state. Preloading re-sorts once per row, which is quadratic in principle, but a friend list is small and this runs once. I prefer that to a separate code path for the preload.

`DeleteRequest` forgets the deleted name's recorded state, so a later request from the same name starts fresh instead of inheriting an old rank. It does not need to re-sort: removing one row from a sorted block leaves the rest sorted. `Destroy` is deferred to the end of the frame, so the dying row stays a child briefly. If a sort ran in that same frame it could still sit inside the block, which is harmless because it vanishes a moment later. Names outside the list are still ignored by `UpdateFriendStatus`, and they record nothing either. A status that arrives before its row is spawned is lost, just as it is today.

A worked example: the saved friends come back as "Zed#1", "amy#2", "Bob#3". Today the rows read Zed, amy, Bob and stay that way whatever statuses arrive. With `sortRows` on, each spawn re-sorts, and after preload the rows read amy, Bob, Zed. After `UpdateFriendStatus("Zed#1", InGame)` they read Zed, amy, Bob. After `UpdateFriendStatus("Bob#3", Connected)` they read Zed, Bob, amy. If Zed later reports `Disconnected`, the rows read Bob, amy, Zed, because Zed drops back into the offline group and sorts after amy by name.

For the request list the same flag gives plain alphabetical order. When the backend reports "carl#9" as a new request while "Dana#4" and "ben#7" are listed, today the rows read Dana, ben, carl. With the option on they read ben, carl, Dana. The row handed to `GameAction.onNewFriendRequest` is the same component either way; only its position under the content differs.

A test should pin down four things. Rows order by rank and then by name without regard to case. A row moves when its status changes. The public `friends` list keeps its spawn order. With the flag off, sibling indices match spawn order exactly as before. Putting a non-row child ahead of the rows under `friendsContent` would check that the layout starts at the first row and leaves that child in place. Deleting a row and then re-adding the same name should show that no stale status lifts it to the top.

I also update the class summary and the `UpdateFriendStatus` comment so they describe the ordering behaviour.

@@ -8,16 +8,25 @@
 /// friendPrefab under friendsContent. While the list lives, names the backend reports as newly
 /// accepted or newly requesting get a row, and the row is announced through
 /// GameAction.onNewAcceptedFriend or GameAction.onNewFriendRequest so an open window binds it.
+/// With sortRows, rows are kept ordered under friendsContent: friends in game first, then
+/// connected ones, then the rest, each group by name regardless of case.
 /// </summary>
 public class FriendListManager : MonoBehaviour
 {
     [SerializeField] private SaveData.FriendTag friendsTag;
     [SerializeField] private GameObject friendPrefab;
     [SerializeField] private Transform friendsContent;
+    [Tooltip("Keeps the rows ordered: in game first, then connected, then the rest, each group by name.")]
+    [SerializeField] private bool sortRows;
 
     [HideInInspector] public List<Friend> friends = new List<Friend>();
 
     private SaveDataServer server;
+
+    /// <summary>
+    /// Last state reported through UpdateFriendStatus, by name. Rows without one rank as offline.
+    /// </summary>
+    private readonly Dictionary<string, Friend.State> reportedStates = new Dictionary<string, Friend.State>();
 
     /// <summary>
     /// Spawns a row per friend with friendsTag in the saved data and starts listening to the
@@ -53,11 +62,12 @@
         Friend friend = friendGO.GetComponent<Friend>();
         friend.Initialize(friendNameWithTag);
         friends.Add(friend);
+        SortRows();
         return friend;
     }
 
     /// <summary>
-    /// Names outside the list are ignored.
+    /// Names outside the list are ignored. With sortRows, the row then moves to its place.
     /// </summary>
     public void UpdateFriendStatus(string friendNameWithTag, Friend.State state)
     {
@@ -65,6 +75,8 @@
         if (friend != null)
         {
             friend.ChangeState(state);
+            reportedStates[friendNameWithTag] = state;
+            SortRows();
         }
     }
 
@@ -74,6 +86,7 @@
     public void DeleteRequest(Friend friend)
     {
         friends.Remove(friend);
+        reportedStates.Remove(friend.FriendNameWithTag);
         Destroy(friend.gameObject);
     }
 
@@ -106,4 +119,54 @@
             onNewFriend.InvokeIfNotNull(SpawnMissingFriend(friendName));
         }
     }
+
+    /// <summary>
+    /// Lays the rows out in order from the first row's sibling index, so children of
+    /// friendsContent placed before the rows keep their place. friends keeps its own order.
+    /// </summary>
+    private void SortRows()
+    {
+        if (!sortRows || friends.Count == 0)
+            return;
+
+        List<Friend> ordered = new List<Friend>(friends);
+        ordered.Sort(CompareRows);
+
+        int firstIndex = int.MaxValue;
+        foreach (Friend friend in friends)
+        {
+            firstIndex = Mathf.Min(firstIndex, friend.transform.GetSiblingIndex());
+        }
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].transform.SetSiblingIndex(firstIndex + i);
+        }
+    }
+
+    private int CompareRows(Friend a, Friend b)
+    {
+        int byStatus = StatusRank(a).CompareTo(StatusRank(b));
+        if (byStatus != 0)
+            return byStatus;
+
+        return string.Compare(a.FriendNameWithTag, b.FriendNameWithTag, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int StatusRank(Friend friend)
+    {
+        Friend.State state;
+        if (!reportedStates.TryGetValue(friend.FriendNameWithTag, out state))
+            return 2;
+
+        switch (state)
+        {
+            case Friend.State.InGame:
+                return 0;
+            case Friend.State.Connected:
+                return 1;
+            default:
+                return 2;
+        }
+    }
 }
